Enumerating an MQParameters is fragile today. Outside callers are only meant to read it, yet if code in the assembly adds, removes or clears values while a caller is part way through a loop, the loop fails with an exception that the caller can neither foresee nor prevent. An enumeration should instead run to its end over exactly the values, in order, that were held when it began, whatever happens to the list meanwhile. An enumeration started later should see the new contents. Filling the list must stay cheap, and Remove must keep its present result and first-match rule.

Both GetEnumerator methods hand out the enumerator of the inner List<double>, cast to the interface. That enumerator is tied to the live list, and the comment on the generic one says what follows: it throws if the list changes during enumeration. Add, Clear and Remove all work on that same list in place, so any successful edit breaks every loop still in progress. The header puts outside callers in the reading role only, so the party that gets the exception is the one that did nothing wrong and has no means of holding off the edits.

Take a list holding 1, 2 and 3. A caller reads 1, and then something in the assembly calls Add(4). Under the present code the next MoveNext throws InvalidOperationException, and the caller never sees 2 or 3. What I want is that this loop goes on to give 2 and 3 and then ends, while a loop started after the Add gives 1, 2, 3 and 4. The point in time that counts is the call to GetEnumerator, not the first MoveNext, because that is when a caller takes hold of the sequence.

The shortest answer is to copy all values on each GetEnumerator and enumerate the copy. It is correct, but every loop then pays for a full copy, although an edit in the middle of a loop is surely the rare case. Another answer is to mark the list as shared when an enumerator goes out and copy it before the next edit. That puts a copy in front of Add, and Add is the member that matters most here: ExpressionCalculator fills its parameters with it and then passes the object to functions such as Min and Sin.

So I look at which edits really disturb a reader. Appending does not move or change any value already in the list. A reader that remembers how many values there were at the start, and stops there, never notices an append. Add can therefore stay as it is, with no copy and no bookkeeping. Only Clear and Remove touch positions a running reader may still visit. If those two leave the old list alone and put a new one in the parameters field, the old list is frozen for whoever still holds it.

That needs an enumerator that knows its own end, which the list's enumerator does not, so I write a small private nested class. It holds the list, the count taken in its constructor, and an index starting at -1. It reads through the List<double> and not through any inner array, so growth of the list's storage during an Add is of no concern. Holding the list itself and not the MQParameters is essential: after a Clear the field points elsewhere, and the reader must not follow it.

Remove needs the most care. It must still take out only the first equal value and return false when none matches. List's IndexOf uses the same default equality as its Remove, so looking up the index first finds the same element. If the index is negative I return false before any copy is made, so a miss costs no more than the search. Otherwise I copy, call RemoveAt on the copy and swap it in. With 5, 7 and 9 held and a caller having read 5, Remove(7) returns true today and the caller's next step throws. Afterwards it still returns true, the running loop gives 7 and 9, and a fresh loop gives 5 and 9.

The cost of this is a new list on each successful Remove and on each Clear. Remove already works in proportion to the length, because it searches and shifts, so a copy does not change its order of growth. Clear gives up the capacity it used to keep, which for the argument list of an expression function is probably a handful of slots. I accept that in return for having no flag that could go stale and no count of open enumerators that depends on callers disposing them.

Replacing the enumerator must not quietly alter the rest of its contract. List's enumerator supports Reset through the interface, so mine does too, going back to the start of the same remembered values. Its typed Current gives 0 before the first step and after the last, while the untyped one throws InvalidOperationException there; I keep both. MoveNext caps the index at the count, so repeated calls after the end go on returning false. On an empty list the index goes from -1 to 0, which equals the count, and the first call returns false. The need for Reset rules out a plain iterator method, whose Reset is not supported.

This is not a promise about threads. The List<double> is still read and appended without any lock, so an Add on one thread during a read on another stays as unsafe as before. What I cover is interleaving on one thread, such as a loop body that leads back into code editing the same object. The comments should claim just that: the header and the enumerator comment describe which values an enumeration covers, and the field gets a note that its list may only be appended to, since a later in-place edit would undo the guarantee.

Tests should start an enumeration, take one value, and then call Add, Remove and Clear in separate cases, checking that the rest of the original values come out and that a new enumeration shows the current contents. One case should Clear and then Add other values during a loop, because reusing the old list there would leak the new values into it. Others should pin Remove on 5, 7, 5 taking only the first 5, Remove of an absent value returning false, the untyped enumerator behaving like the typed one, and Reset after an edit starting again from the original first value.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of double values that code in the same assembly fills and edits through
  * the internal Add, Clear and Remove members, while outside callers can only read the count, index
- * into it and enumerate it.
+ * into it and enumerate it. Each enumeration covers the values held when it began, whatever those
+ * internal members do meanwhile.
  */
 using System;
 using System.Collections;
@@ -49,12 +50,14 @@
 
             internal void Add(double value)
             {
+                  // Running enumerations stop at the count they began with, so appending is safe.
                   this.parameters.Add(value);
             }
 
             internal void Clear()
             {
-                  this.parameters.Clear();
+                  // Running enumerations still read the old list, so it is left untouched.
+                  this.parameters = new List<double>();
             }
 
             /// <summary>
@@ -73,15 +76,16 @@
 
             IEnumerator IEnumerable.GetEnumerator()
             {
-                  return (IEnumerator)this.parameters.GetEnumerator();
+                  return this.GetEnumerator();
             }
 
             /// <summary>
-            /// The list enumerator throws if the list changes during enumeration.
+            /// Enumerates the values held at the time of this call. Later changes to the list
+            /// neither show up in the enumeration nor make it throw.
             /// </summary>
             public IEnumerator<double> GetEnumerator()
             {
-                  return (IEnumerator<double>)this.parameters.GetEnumerator();
+                  return new SnapshotEnumerator(this.parameters);
             }
 
             /// <summary>
@@ -89,9 +93,72 @@
             /// </summary>
             internal bool Remove(double item)
             {
-                  return this.parameters.Remove(item);
+                  int index = this.parameters.IndexOf(item);
+                  if (index < 0)
+                  {
+                        return false;
+                  }
+
+                  // Running enumerations still read the old list, so the value leaves a copy.
+                  List<double> remaining = new List<double>(this.parameters);
+                  remaining.RemoveAt(index);
+                  this.parameters = remaining;
+                  return true;
             }
 
+            // This list may only be appended to; any other change has to put a new list in its place.
             private List<double> parameters;
+
+            /// <summary>
+            /// Walks the values a list held when the enumerator was created.
+            /// </summary>
+            private sealed class SnapshotEnumerator : IEnumerator<double>
+            {
+                  public SnapshotEnumerator(List<double> source)
+                  {
+                        this.source = source;
+                        this.count = source.Count;
+                        this.index = -1;
+                  }
+
+                  public double Current
+                  {
+                        get
+                        {
+                              return this.index >= 0 && this.index < this.count ? this.source[this.index] : 0;
+                        }
+                  }
+
+                  object IEnumerator.Current
+                  {
+                        get
+                        {
+                              if (this.index < 0 || this.index >= this.count)
+                              {
+                                    throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+                              }
+                              return this.Current;
+                        }
+                  }
+
+                  public bool MoveNext()
+                  {
+                        this.index = Math.Min(this.index + 1, this.count);
+                        return this.index < this.count;
+                  }
+
+                  public void Reset()
+                  {
+                        this.index = -1;
+                  }
+
+                  public void Dispose()
+                  {
+                  }
+
+                  private readonly List<double> source;
+                  private readonly int count;
+                  private int index;
+            }
       }
 }
